Billboard sprites have no control over how they behave with distance. Their on-screen size is the instance scale divided by depth, so far sprites shrink to a few unreadable pixels, near ones can cover the whole view, and distant ones stay fully opaque until they vanish. Callers should be able to set a smallest and a largest on-screen size, and a depth range over which sprites fade out and then stop being drawn. All of it must be optional: callers that set nothing get today's picture, and a sprite with scale zero stays hidden.

The vertex shader projects the instance position with MVP and then adds the corner offset, multiplied by `instScale`, straight onto `gl_Position`. The perspective divide comes afterwards, so what reaches the screen is the corner offset times `instScale / w`. That ratio has no floor and no ceiling. The fragment shader writes the texel exactly as sampled, so depth has no influence on opacity either. For icons and markers, which is probably what these sprites mostly are, both ends of the range are awkward: far away they are specks, and close up they fill the view.

Some numbers make this concrete. Take a corner offset of 0.5 and an instance scale of 2. At w = 100 the ratio is 0.02 and the corner lands 0.01 from the centre in normalised device coordinates, which is 5 pixels in a viewport 1000 pixels wide. At w = 0.5 the ratio is 4 and the same corner lands 2.0 away, beyond the screen edge even for a centred sprite. With a lower limit of 0.05, the first sprite gets an effective scale of 5 and its corner sits 0.025 out, or 12.5 pixels. With an upper limit of 1, the second gets an effective scale of 0.5 and its corner sits 0.5 out.

A caller could do this on the CPU by rewriting the scale in `InstancesScaleImg` for every instance each frame. That means transforming every position a second time just to learn its w, and uploading the array again whenever the camera moves. The shader already has w in `gl_Position` at the point where the scale is applied, so the limit costs a multiplication and a comparison there. It belongs in the shader.

I also want the settings to be per draw rather than per instance. The instance arrays already hold 64 elements each, and on many drivers each element of a vec2 or vec3 array takes a full vec4 register. One more array of that length could push older hardware past its uniform limit. Two single vec2 uniforms, one for the size limits and one for the fade range, add almost nothing, and the layout of the existing arrays stays as callers fill it today.

Compatibility rests on the GL rule that uniforms start at zero after linking. Zero therefore has to mean off. Each size limit only acts when it is greater than zero, and the fade only acts when its end lies beyond its start, so an unset range of 0 to 0 gives a fade of 1.0. Code that never touches the new uniforms multiplies alpha by 1.0 and uses the scale it passed in. The program creates this shader through a constructor call without arguments, and that call needs nothing new.

The lower limit has one trap. Setting an instance's scale to zero is a natural way to hide an unused slot, and a plain `max` would make every such slot pop up at the minimum size. The limits therefore skip scales that are not positive, which also leaves a negative, mirroring scale alone. They skip w at or below zero too, since a limit multiplied by a negative w makes no sense; such a sprite is behind the camera and gets clipped anyway. If someone passes a lower limit above the upper one, the upper is applied last and wins, so the result is still defined.

For the fade I use w as the distance, since with an ordinary perspective matrix it is the depth along the view axis. With a range of 200 to 300, a sprite at w = 199 clamps to 1.0, one at 250 gets 0.5, and one at 300 gets 0. The offsets only touch x and y, so all corners of a sprite share the same w and the same fade, and the interpolated value is constant across the sprite. Under an orthographic matrix w is constant, so the size limits act as plain scale limits and the fade is of no use.

A sprite whose fade reaches zero should not merely be transparent. If depth writes are on, an invisible quad would still block whatever is drawn behind it later. Setting the scale to zero in that case collapses all corners onto one point, so nothing is rasterised. I prefer this to a `discard` in the fragment shader, which would still pay for every fragment of the quad.

The fade multiplies alpha only, which suits straight-alpha blending. If the sprite texture turns out to be premultiplied, the colour would need the same factor; that still has to be checked where blending is set up. Uniform values also persist in the program between draws, so a caller that uses limits for one batch and not for the next has to set them back to zero. The comment on the constants should say so.

The uniform names become public constants that are spliced into the declarations, in the same way as the instance count, so a mismatch with the shader body shows up as a compile error. The summary that says sprites shrink with distance needs a qualifier as well. A test should render with nothing set and compare against the present picture, then pin the limits at w = 100 and w = 0.5, a zero-scale instance under a lower limit, and the fade at the start, middle and end of its range.

@@ -19,15 +19,32 @@
 		public const string InstanceCountText = "64";
 
 		/// <summary>
+		/// Name of the optional vec2 uniform that limits the on-screen size, measured as scale / w.
+		/// X is the smallest and Y the largest value allowed; 0 switches that limit off. Y wins if
+		/// the two contradict each other. The value stays set in the program between draws.
+		/// </summary>
+		public const string ScreenScaleLimitsUniform = "ScreenScaleLimits";
+
+		/// <summary>
+		/// Name of the optional vec2 uniform that fades sprites out with depth (clip space w).
+		/// Sprites are opaque up to X and gone from Y on. The fade is off unless Y is greater than
+		/// X. It scales alpha only, so it needs straight alpha blending. The value stays set in the
+		/// program between draws.
+		/// </summary>
+		public const string FadeRangeUniform = "FadeRange";
+
+		/// <summary>
 		/// Corner offsets are added to gl_Position after MVP but before the perspective divide, so
 		/// the on-screen offset is vertexPos*instScale divided by w and sprites shrink with
-		/// distance. UVMap[img + vertexIndex] treats img as a base: img 8 with corner 2 reads
+		/// distance, within ScreenScaleLimits if those are set.
+		/// UVMap[img + vertexIndex] treats img as a base: img 8 with corner 2 reads
 		/// UVMap[10], so img+3 must stay below 80.
 		/// </summary>
 		public const string BillboardSpriteVertexSource = "#version 110\n" + @"
 attribute vec2 vertex;
 
 varying vec2 UV;
+varying float Fade; // 1 = opaque, 0 = fully faded out
 
 // Values that stay constant for the whole mesh.
 uniform mat4 MVP;
@@ -36,7 +53,30 @@
 uniform vec2 VertexData[4]; // contains XY offsets
 uniform vec3 InstancesPos[" + InstanceCountText + "]; // contains the XYZ position + W = Scale\r\n" +
 @"uniform vec2 InstancesScaleImg[" + InstanceCountText + "]; // contains Scale (top 24 bits) and Img Index (lowest 8 bits)\r\n" +
+@"uniform vec2 " + ScreenScaleLimitsUniform + "; // smallest and largest scale / w, 0 = no limit\r\n" +
+@"uniform vec2 " + FadeRangeUniform + "; // w where the fade starts and ends, off unless end > start\r\n" +
 @"// RRRRRRR3D - TODO - optimize InstancesScaleImg to 2-bytes, instead of 8.
+
+// Keeps scale / w within the limits.  A scale of 0 stays 0, so hidden sprites stay hidden.
+float limitScale(float scale, float w)
+{
+	if (scale > 0.0 && w > 0.0)
+	{
+		if (ScreenScaleLimits.x > 0.0)
+			scale = max(scale, ScreenScaleLimits.x * w);
+		if (ScreenScaleLimits.y > 0.0)
+			scale = min(scale, ScreenScaleLimits.y * w);
+	}
+	return scale;
+}
+
+float fadeAt(float w)
+{
+	float fade = 1.0;
+	if (FadeRange.y > FadeRange.x)
+		fade = clamp((FadeRange.y - w) / (FadeRange.y - FadeRange.x), 0.0, 1.0);
+	return fade;
+}
 
 void main()
 {
@@ -57,6 +97,12 @@
 	// Output position of the vertex, in clip space : MVP * position
 	gl_Position = MVP * vec4(instPos, 1.0);
 
+	// All corners of a sprite share the same w, so they all get the same scale and fade
+	instScale = limitScale(instScale, gl_Position.w);
+	Fade = fadeAt(gl_Position.w);
+	if (Fade <= 0.0)
+		instScale = 0.0; // collapse it to a point, so that nothing is drawn
+
 	// Now make it a billboard!  Size it in Camera Space, it's always facing the camera
 	gl_Position.x += (vertexPos.x * instScale);
 	float yOffset2 = (vertexPos.y * instScale);
@@ -71,12 +117,14 @@
 
 
 varying vec2 UV;
+varying float Fade;
 
 uniform sampler2D mainTexture;
 
 void main()
 {
-	gl_FragColor = texture2D(mainTexture, UV).rgba;
+	vec4 color = texture2D(mainTexture, UV).rgba;
+	gl_FragColor = vec4(color.rgb, color.a * Fade);
 }
 ";
 
